Views that lay out the speed menu in thirds can bind to the full width and to one third of it, but not to the remaining two thirds, so a view has to work that out itself. A bindable, read-only SpeedMenuWidthTwoThirds should supply it. It is only useful if it stays current, and today a change made through SpeedMenuWidth is never announced for SpeedMenuWidthOneThird, nor the other way round, which leaves bound elements at stale sizes. Setting either width should announce all three. Values read from the existing properties must not change.

SpeedMenuWidth and SpeedMenuWidthOneThird are two faces of one field, _speedMenuWidth. The third is computed on read as the field divided by 3.0, and its setter writes the value times 3.0 back. There is nothing for the other part of the menu, so a view that puts one element in a third and another in the rest has to compute the second size itself, although the class already holds everything needed.

Adding a getter alone would not be enough, because of how changes are announced. Each setter calls SetProperty with only its own name. With the default of 255 the third reads 85. If something sets SpeedMenuWidth to 300, the third would read 100 from then on, but only "SpeedMenuWidth" is announced, so an element bound to the third stays at 85. In the other direction, setting the third to 40 stores 120 and announces only "SpeedMenuWidthOneThird", so an element bound to the full width stays at 255. A two-thirds property would inherit the same fault from both sides and never be announced at all.

So I want one place that writes the width and announces everything that depends on it, with both setters going through it. Under the new lines, setting SpeedMenuWidth to 300 announces the full width, the third at 100 and the two thirds at 200. Setting the third to 40 stores 120 as before and announces 120, 40 and 80. Both setters keep their arithmetic, and both existing getters keep returning exactly what they return now.

The notification has to come through SetProperty, since that is the call this class already uses. The obvious approach is a backing field for each derived width, but then three fields describe one number, and a handler that runs on the first notification could read a share that has not been updated yet. Instead I take the two shares into locals before the write, store the width, and then call SetProperty on each local with the freshly computed share. The locals serve only as the old values to compare against. The real state stays in _speedMenuWidth, so any handler reads consistent numbers from all three properties whichever announcement it reacts to.

This relies on SetProperty comparing old and new values and raising the event for the name it is given. That is probably what the base does, as it is the usual shape of such a method, and the existing setters depend on it in the same way. If it skips equal values, writing 255 over 255 announces nothing, and writing 85 to the third likewise stays silent because 85 times 3 is 255 again.

I make SpeedMenuWidthTwoThirds read-only. The width can already be set as a whole or through its third, and a third way in would add another conversion without giving a view anything it lacks. Sizes are normally bound from source to target, so a getter suffices. It is computed as the width times 2.0 divided by 3.0, which gives 170 for the default 255, and 85 plus 170 is the full width again.

AnimationLightingControlViewModel derives from this class, so it gains the new property and sees more change events than before. Nothing it sets or reads today yields a different value. The visible difference is that a write to the third now raises the full width's name first, then its own, and a write to the full width is followed by the two shares. Code that listens for one of these names will hear it in cases where it was silent before, which is the point; whether any listener writes a width back in response still has to be checked.

The comment on the third states that a change through one setter is not announced for the other, and the header calls the third the only derived value, so both need rewriting. A test should collect the property names raised when SpeedMenuWidth goes to 300 and when SpeedMenuWidthOneThird goes to 40, expect all three names each time, and check the values 300, 100, 200 and 120, 40, 80. It should also read all three properties inside the first handler call, to pin down that no share lags behind the width.

@@ -2,8 +2,9 @@
  * Adds bindable layout values to the lighting animation base view model for a view that uses the
  * basic/advanced color picker interfaces. These values are border height, widths, canvas offsets,
  * separator margins, a margin and an orientation. Each starts from a field default and changes
- * only through its setter, which raises change notification. SpeedMenuWidthOneThird is the one
- * value derived from another.
+ * only through its setter, which raises change notification. SpeedMenuWidthOneThird and
+ * SpeedMenuWidthTwoThirds are derived from SpeedMenuWidth, and a change to the width is
+ * announced for all three.
  */
 using IXVEVO.Omen.Core.Analytics;
 using static IXVEVO.Omen.Core.UI.Common.Models.KeyboardLightingConsts;
@@ -79,19 +80,27 @@
         public double SpeedMenuWidth
         {
             get { return _speedMenuWidth; }
-            set { SetProperty(ref _speedMenuWidth, value, "SpeedMenuWidth"); }
+            set { SetSpeedMenuWidth(value); }
         }
 
         /// <summary>
         /// Shares its field with SpeedMenuWidth: reading divides by 3 and writing stores the value
-        /// times 3. For example, the default 255 reads as 85, and setting 40 stores 120. Each
-        /// setter notifies only its own property name, so a change made through one is not
-        /// announced for the other.
+        /// times 3. For example, the default 255 reads as 85, and setting 40 stores 120. A change
+        /// made through either setter is announced for both, and for SpeedMenuWidthTwoThirds.
         /// </summary>
         public double SpeedMenuWidthOneThird
         {
             get { return _speedMenuWidth / 3.0; }
-            set { SetProperty(ref _speedMenuWidth, value * 3.0, "SpeedMenuWidthOneThird"); }
+            set { SetSpeedMenuWidth(value * 3.0); }
+        }
+
+        /// <summary>
+        /// The part of SpeedMenuWidth that SpeedMenuWidthOneThird leaves over, for example 170 for
+        /// the default 255. Read-only: it follows the other two properties.
+        /// </summary>
+        public double SpeedMenuWidthTwoThirds
+        {
+            get { return _speedMenuWidth * 2.0 / 3.0; }
         }
 
         /// <summary>
@@ -124,5 +133,20 @@
         /// Only forwards the analytics service, and the base then passes a vertical orientation on.
         /// </summary>
         public KBLightingAniBaseViewModelV2(IAnalyticsService analyticsService) : base(analyticsService) { }
+
+        /// <summary>
+        /// Stores the full width and announces it together with the shares derived from it. The
+        /// locals only hold the old shares for SetProperty to compare against; the width is stored
+        /// first, so a handler reads current values from all three properties.
+        /// </summary>
+        private void SetSpeedMenuWidth(double width)
+        {
+            double oneThird = SpeedMenuWidthOneThird;
+            double twoThirds = SpeedMenuWidthTwoThirds;
+
+            SetProperty(ref _speedMenuWidth, width, "SpeedMenuWidth");
+            SetProperty(ref oneThird, SpeedMenuWidthOneThird, "SpeedMenuWidthOneThird");
+            SetProperty(ref twoThirds, SpeedMenuWidthTwoThirds, "SpeedMenuWidthTwoThirds");
+        }
     }
 }
